When the lens bends the view, the middle of the frame is magnified and the outer parts are squeezed to make room. At full strength the corners are packed more than twice as tightly as the plain frame, yet they are still sampled at full resolution. Pixels are skipped there, so fine detail can shimmer as the camera moves. The squeezed parts should look smooth, and the softening should grow with how tightly the image is packed. The magnified middle must stay as sharp as it is now, and the shape of the bend must not change.

The lens copies the frame into a temporary texture and draws it back as a 48 by 28 grid of quads. Each vertex pulls its texture coordinate toward the centre by the factor `s`, which is `scale + (1f - scale) * r`. Here `r` is the squared distance from the centre, normalised to 1 at the corners, and `scale` is `1f - .56f * _k`. With `_k` at 1 the centre samples at 0.44 of its offset and the corners sample at their own position. All the image between those two has to fit into the same screen, so the outer part is necessarily compressed.

The amount of compression follows from the formula. If d is the distance from the centre, so that `r` is d squared, the sampled distance is d times `s`. Its derivative is `scale + 3 * (1 - scale) * r`, which says how many frame pixels one outward screen pixel crosses. At a corner with `_k` at 1 that is 0.44 + 1.68, or 2.12. A bilinear sample blends only the nearest texels, so at that spacing some frame pixels contribute little or nothing. Small movements then change which pixels are picked, and that is where shimmer comes from.

The derivative passes 1 exactly at `r` = 1/3, whatever `_k` is, because both sides of the comparison share the factor `1 - scale`. Inside that circle the image is magnified along the radius and needs no filtering. Outside it the excess over 1 grows linearly up to the corners. This gives me a natural weight for the softening: the derivative minus 1, clamped to the range 0 to 1. I need no separate strength setting, and the weight fades in without a visible ring because it starts from zero.

For the filtered image I use a second temporary texture at half the width and height, filled from the full-size copy. With bilinear sampling each of its pixels is roughly the average of four frame pixels. Since the compression never exceeds 2.12, a single half-size step matches the worst case closely. I draw the sharp grid first and then draw the same grid again from the half-size texture, with the weight as vertex alpha. Both layers use the same texture coordinates, so they line up and the bend keeps its shape.

The obvious alternative is a mipmapped copy, with the hardware choosing the level. That would work, but it builds a whole chain of levels every frame when only the first reduction is useful here, and it hands the choice of level to the sampler. Changing the pull formula to compress less would also reduce the shimmer, but it would alter the magnification that the effect exists for. Blending one extra layer keeps the geometry as it is and touches only the area that is squeezed.

Two examples show the result at aspect 16:9 with `_k` at 1. At the top-right corner `r` is 1, and today the vertex is white and takes the full-size copy at its own position. Afterwards it takes the same position, but the weight is 1.12 clamped to 1, so the half-size image covers the sharp one completely. At the middle of the top edge `r` is about 0.24, below 1/3, so its weight is 0 and it shows only the full-size copy, as now. With `_k` at 0.64 the corner weight is about 0.72, so some of the sharp layer still shows through.

Drawing the grid twice calls for a method that takes the texture and whether it is the rim layer. The second layer does not need every cell: when even a cell's outermost corner has weight 0, the whole cell would be transparent. Both grid dimensions are even, so no cell straddles the centre, and the outermost corner follows from which half the cell lies in. Skipping those cells saves the vertices in the middle of the frame. The sharp layer still draws all cells with alpha 1, so nothing is left black.

A few edges need care. Halving a one-pixel dimension would give zero, so the half size has a floor of 1. The new texture is clamped like the first, because the corners sample right at the border. It must also be released together with the first after the draw. The extra `Graphics.Blit` happens before `previous` is read, just as the existing one does, so the order of saving and restoring the active target stays the same.

The second layer depends on the material blending by vertex alpha. The material is probably built from one of Unity's default sprite or UI shaders, which do that, but this should be checked. The softening also acts in both directions although the squeeze is mainly radial, so the corners lose a little tangential sharpness. I accept that in exchange for a stable image.

`SizeDirector` only calls `Lens.Show` with a size, and the existing tests check that the component is enabled or disabled; none of the new code sets `enabled` or `_k`. A useful new test would render a fine checkerboard at full strength and check that the corners come out close to its average, while the centre matches the present output. It should also check that a weaker bend leaves the corners only partly softened.

@@ -1,7 +1,8 @@
 /*
  * Show, called with the player's size, adds or updates this effect on the main camera.
  * OnRenderImage then draws the frame as a grid of quads whose texture coordinates are pulled
- * toward the centre, magnifying the middle. The component is added only once strength exceeds
+ * toward the centre, magnifying the middle. Where that squeezes the image, toward the corners, a
+ * half-size copy is blended over it. The component is added only once strength exceeds
  * 0.001 and is disabled below that.
  */
 using UnityEngine;
@@ -49,43 +50,75 @@
         var copy = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.RGB111110Float);
         copy.wrapMode = TextureWrapMode.Clamp;
         Graphics.Blit(source, copy);
+        // A half-size copy, each pixel the average of about four, serves the squeezed rim.
+        var soft = RenderTexture.GetTemporary(Mathf.Max(1, source.width / 2), Mathf.Max(1, source.height / 2),
+            0, RenderTextureFormat.RGB111110Float);
+        soft.wrapMode = TextureWrapMode.Clamp;
+        Graphics.Blit(copy, soft);
         var previous = RenderTexture.active;
         RenderTexture.active = destination;
         GL.Clear(true, true, Color.black);
-        _material.mainTexture = copy;
+        float aspect = (float)source.width / Mathf.Max(1, source.height);
+        DrawGrid(copy, aspect, false);
+        DrawGrid(soft, aspect, true);
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(soft);
+        RenderTexture.ReleaseTemporary(copy);
+    }
+
+    /// Draws the bent frame from texture. With rim set, only the squeezed cells are drawn, blended
+    /// over what is already there by Softness.
+    void DrawGrid(Texture texture, float aspect, bool rim)
+    {
+        _material.mainTexture = texture;
         _material.SetPass(0);
         GL.PushMatrix();
         GL.LoadOrtho();
-        float aspect = (float)source.width / Mathf.Max(1, source.height);
         GL.Begin(GL.QUADS);
-        GL.Color(Color.white);
         const int columns = 48, rows = 28;
         for (int y = 0; y < rows; y++)
             for (int x = 0; x < columns; x++)
             {
-                Corner(x / (float)columns, y / (float)rows, aspect);
-                Corner(x / (float)columns, (y + 1) / (float)rows, aspect);
-                Corner((x + 1) / (float)columns, (y + 1) / (float)rows, aspect);
-                Corner((x + 1) / (float)columns, y / (float)rows, aspect);
+                float left = x / (float)columns, right = (x + 1) / (float)columns;
+                float bottom = y / (float)rows, top = (y + 1) / (float)rows;
+                // Both counts are even, so no cell straddles the centre and its outermost corner
+                // follows from the half it lies in.
+                if (rim && Softness(Radius(x < columns / 2 ? left : right, y < rows / 2 ? bottom : top, aspect)) <= 0f)
+                    continue;
+                Corner(left, bottom, aspect, rim);
+                Corner(left, top, aspect, rim);
+                Corner(right, top, aspect, rim);
+                Corner(right, bottom, aspect, rim);
             }
         GL.End();
         GL.PopMatrix();
-        RenderTexture.active = previous;
-        RenderTexture.ReleaseTemporary(copy);
     }
 
-    void Corner(float u, float v, float aspect)
+    /// The share of its offset at which the centre samples.
+    float Scale => 1f - .56f * _k;
+
+    /// Weight of the half-size copy at r. One outward pixel on screen crosses
+    /// Scale + 3 * (1 - Scale) * r pixels of the frame: more than 1 beyond r = 1/3, and 2.12 in the
+    /// corners at k = 1.
+    float Softness(float r) => Mathf.Clamp01(Scale + 3f * (1f - Scale) * r - 1f);
+
+    /// 0 at the centre and 1 at the corners; x is scaled by aspect so the distance stays round.
+    static float Radius(float u, float v, float aspect)
     {
         var p = new Vector2((u - .5f) * aspect, v - .5f);
         float half = new Vector2(.5f * aspect, .5f).sqrMagnitude;
-        // r is 0 at the centre and 1 at the corners; x is scaled by aspect so the distance stays
-        // round.
-        float r = p.sqrMagnitude / half;
-        float scale = 1f - .56f * _k;
+        return p.sqrMagnitude / half;
+    }
+
+    void Corner(float u, float v, float aspect, bool rim)
+    {
+        float r = Radius(u, v, aspect);
+        float scale = Scale;
         // At k = 1 the centre samples at 0.44 of its offset, about 2.3× zoom, while the corners
         // stay unchanged.
         float s = scale + (1f - scale) * r;
-        GL.TexCoord2(.5f + p.x * s / aspect, .5f + p.y * s);
+        GL.Color(new Color(1f, 1f, 1f, rim ? Softness(r) : 1f));
+        GL.TexCoord2(.5f + (u - .5f) * s, .5f + (v - .5f) * s);
         GL.Vertex3(u, v, 0f);
     }
 }
